When the bank has accepted a send but some later step on the local data fails, the user sees "Fehler beim Senden!", the caller is told the send failed, and the remaining steps never run. Someone could then send the same orders again. If the send itself breaks off with an exception, the main window is never told that it has ended.

The result should reflect only the exchange with the bank. A failing follow-up step should not stop unrelated ones, and the user should learn at the end which steps failed or were skipped. The favourites check keeps its own error message.

HbDoSend does two very different jobs inside one try block. First it talks to the bank through Send.Send, then it brings the local data and the display up to date. Any exception from either half lands in the same catch, which shows "Fehler beim Senden!", clears the busy flag and returns false. For the first half that is right. For the second half it is wrong, because by then the bank has already answered and bOK already holds the real outcome.

The consequence is worse than an awkward text. Callers such as clsGVs and clsManuell branch on the returned value, so a false after an accepted send tells them that nothing went through. A user who reads the message and believes it has every reason to send again, and with payment orders that is the one mistake this method should not invite.

The second cost is the work that gets lost. The follow-up is a straight sequence: page refresh, menu, planned income, new transactions, accounts, orders, display, receipts, cleanup, the last fetch text, the current page and news. An exception at any point in that sequence drops everything behind it, even though most of these steps have little to do with one another.

The third gap sits in the send itself. SendStart is called on the main window before Send.Send, while removing the progress handler and calling SendFinished on the window happen only on the normal path after it. If Send.Send throws, neither runs. The window has been told that a send began and never hears that it ended, so it probably stays in whatever state SendStart puts it in.

For the send I use a try/finally around SendStart and Send.Send, with the handler removal and the window call in the finally part. The exception still travels on to the existing catch, so its message and the false result stay as they are for a send that really broke. I include SendStart in the guarded part because a half-completed start also needs undoing. The receipt flag bGvBeleg is still definitely assigned afterwards, since Send.Send sets it before the try block can end normally.

For the follow-up I considered a single second try block around the whole sequence. That would fix the return value but still lose every step behind the failing one. Guarding each step on its own solves both, so I add a small helper, Nacharbeit, that runs an action, logs an exception through Log.Add, notes the step name with the exception message in a list, and returns whether the step succeeded. The order of the steps stays what it is today.

Take a send where Send.Send returns true, the bank message arrives, and User.FillKonten throws with the text "Konto gesperrt". Under the present lines NeueAuftraegeOK, the display update and the saving of the last fetch text are all skipped, the box reads "Fehler beim Senden!" followed by "Fehler: Konto gesperrt", and the method returns false. Under the new lines those later steps run, the closing box says that the send was successful and need not be repeated and lists "Konten: Konto gesperrt", and the method returns true.

Full independence would be wrong in two places. The income check has to see rows with status NewSendUms before they are moved to OldSendUms. Today an exception in that check also prevents the move, so the rows keep their new status. If I simply carried on, they would be marked old without ever having been matched. So the new-transactions step runs only if the income check succeeded, and otherwise the list gets an entry saying it was skipped.

The other dependency is between NeueAuftraegeOK and DeleteOldAuftraege. I do not want to delete orders when the step that deals with the new ones has just failed, because the state of the order data is then uncertain. Today the exception prevents that deletion, and I keep it that way by checking the result of the first step. Saving the last fetch text carries no such condition: the fetch did take place, whatever happened to the orders.

Showing or marking new transactions is too long for an inline action, so it moves into its own method, ZeigeNeueUmsaetze, which receives the send result and the window state from before the send. The restore of a minimised window, the modal frmUmsNeue and the status update are carried over unchanged. CheckNewFav stays a direct call, because it catches and shows its own errors and a guard around it would never see anything.

When no bank message arrives, bOK is still forced to false. Suppose Send.Send returns true but bHbciMsg is false, and NeueAuftraegeOK then throws. Today the user gets the send error box and false. With the new lines the result is also false, but the box says that the send was not successful and lists "Neue Aufträge" with the exception text. That is a more precise message for the same outcome.

The closing message appears once, after all steps, and only when the list has entries. One box per failing step would interrupt the user repeatedly when a single cause, such as a database problem, breaks several steps at once. It comes before SendFinished clears the busy flag, so no second send can start while it is open, which matches how the existing catch behaves. The full exception text goes to the log, and the box carries only the short message.

A few things deliberately stay outside the guards. Setting User.DataChanged and comparing the connection state are simple accesses, and if one of them did throw, the outer catch would still take it. The same holds for Global.MainWin.SendFinished in the finally part: should it throw after an accepted send, the old message and a false result would still appear. I accept that, because hiding a broken main window seems worse to me.

Tests should pin down a throwing Send.Send, where the window's SendFinished is called, the progress handler is gone, the result is false and a new send can start. They should also cover a throwing middle step after a successful send, where the later steps run and the result is true. A failing income check must leave rows at NewSendUms, and a failing order step must leave DeleteOldAuftraege uncalled. With no failure at all, no closing box may appear. The static dependencies probably make this awkward to automate, so some of it may have to be checked by hand.

@@ -2,12 +2,14 @@
  * Runs a send or fetch against the bank and the follow-up work on the local data, and decides at
  * startup whether to start an automatic fetch. HbDoSend checks permissions, creates the shared
  * Send object through SendInit, runs it with progress forwarded to the main window, and then
- * refreshes transactions, accounts, pending orders, favourites and news. The static Send field
- * doubles as a busy flag: it is non-null only while a send runs, and SendFinished clears it on
- * every path, including failure. AutoAbruf ends by calling into clsGVs to update all or only the
- * marked accounts.
+ * refreshes transactions, accounts, pending orders, favourites and news. These follow-up steps are
+ * guarded one by one, so a failing step neither stops unrelated ones nor changes the result of the
+ * send. The static Send field doubles as a busy flag: it is non-null only while a send runs, and
+ * SendFinished clears it on every path, including failure. AutoAbruf ends by calling into clsGVs to
+ * update all or only the marked accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Mibelix.Banco.Option;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns true only if the sender reported success and delivered a bank message; when no
-        /// message arrives the result is forced to false even if Send.Send returned true.
+        /// message arrives the result is forced to false even if Send.Send returned true. Errors in
+        /// the follow-up work are shown at the end and leave the result unchanged.
         /// </summary>
         public static bool HbDoSend(bool NurNeue, bool bDelete = false, bool bAskIfSend = true)
         {
@@ -70,88 +73,88 @@
 
                 SendInit();
 
-                Send.Progress += Send_Progress;
-                Global.MainWin.SendStart();
-
-                // bHbciMsg reports whether the bank answered at all and gates all the refresh work
-                // below; bGvBeleg decides whether a receipt may still be offered for printing.
-                bOK = Send.Send(User.Db, User.Konten, Global.Comm, Global.MainWin, NurNeue, out bHbciMsg, out bGvBeleg, bDelete, bAskIfSend, User.UserId, User.SaveSend, User.UserName);
-
-                // The handler is removed before the data work below, so later window updates no
-                // longer receive send progress.
-                Send.Progress -= Send_Progress;
-                Global.MainWin.SendFinished();
+                try
+                {
+                    Send.Progress += Send_Progress;
+                    Global.MainWin.SendStart();
+
+                    // bHbciMsg reports whether the bank answered at all and gates all the refresh work
+                    // below; bGvBeleg decides whether a receipt may still be offered for printing.
+                    bOK = Send.Send(User.Db, User.Konten, Global.Comm, Global.MainWin, NurNeue, out bHbciMsg, out bGvBeleg, bDelete, bAskIfSend, User.UserId, User.SaveSend, User.UserName);
+                }
+                finally
+                {
+                    // Also runs when the send throws, so the main window always learns that it has
+                    // ended. The handler is removed before the data work below, so later window
+                    // updates no longer receive send progress.
+                    Send.Progress -= Send_Progress;
+                    Global.MainWin.SendFinished();
+                }
+
+                // Collects the follow-up steps that failed or were skipped.
+                List<string> fehler = new List<string>();
 
                 if (bHbciMsg)
                 {
                     User.DataChanged = true;
-                    clsPages.Refresh(MibelixOption.mibelixPages.Umsaetze);
+                    Nacharbeit("Umsatzseite", fehler, () => clsPages.Refresh(MibelixOption.mibelixPages.Umsaetze));
 
                     if (statOrig != Global.Comm.User.State)
                     {
-                        Global.MainWin.mainMenu.RefreshMenu();
-                    }
-                    // Must run before the else branch below, which moves NewSendUms rows to
+                        Nacharbeit("Menü", fehler, () => Global.MainWin.mainMenu.RefreshMenu());
+                    }
+                    // Must run before ZeigeNeueUmsaetze, which can move NewSendUms rows to
                     // OldSendUms; afterwards the income check would find no new incoming
-                    // transactions.
-                    CheckPlanEingangNeu();
-
-                    // nur, wenn Ums neu angezeigt werden:
-                    if (MibelixOption.GetFlag(MibelixOption.mibelixFlags.CheckedShowOnlyNewUms))
-                    {
-                        // The dialog is modal, so a minimised main window is first restored to the
-                        // state it had before the send.
-                        if (Global.MainWin.WindowState == WindowState.Minimized)
-                            Global.MainWin.WindowState = statOld;
-
-                        frmUmsNeue frm = new frmUmsNeue();
-
-                        frm.SendOk = bOK;
-                        frm.ShowDialog();
-                    }
+                    // transactions. If the check fails, the rows therefore keep their new status.
+                    if (Nacharbeit("Geplante Eingänge", fehler, () => CheckPlanEingangNeu()))
+                        Nacharbeit("Neue Umsätze", fehler, () => ZeigeNeueUmsaetze(bOK, statOld));
                     else
-                    {
-                        // Umsaetze markieren als "nicht mehr neu" für den neuen Filter
-                        User.Db.Execute("Update Umsätze set status = " +
-                                             (int)mibelixUmsatzStatus.OldSendUms + " where status = " +
-                                             (int)mibelixUmsatzStatus.NewSendUms);
-                    }
-
-                    User.FillKonten();
-
-                    clsGVs.NeueAuftraegeOK(false);
-
-                    clsAnzeige.AktualisiereAnzeige();
-
-                    clsHbSubs.CheckNewKIM();
+                        fehler.Add("Neue Umsätze: übersprungen");
+
+                    Nacharbeit("Konten", fehler, () => User.FillKonten());
+
+                    bool bAuftraegeOK = Nacharbeit("Neue Aufträge", fehler, () => clsGVs.NeueAuftraegeOK(false));
+
+                    Nacharbeit("Anzeige", fehler, () => clsAnzeige.AktualisiereAnzeige());
+
+                    Nacharbeit("KIM", fehler, () => clsHbSubs.CheckNewKIM());
+                    // CheckNewFav catches and shows its own errors, so it needs no guard here.
                     CheckNewFav();
 
                     if (!bGvBeleg)
                     {
                         if (MibelixOption.GetFlag(MibelixOption.mibelixFlags.DruckAnfrageBeleg))
                         {
-                            clsDruck.DruckAnfrageBeleg(true);
-                        }
-                    }
-
-                    clsDb.DeleteOldAuftraege();
-                    clsDb.DatenLetzterAbrufSave(User.LetzterAbrufText);
-
-                    Global.CurrentPage.Aktualisiere();
-
-                    CheckAndShowMIBELIXNews();
+                            Nacharbeit("Belegdruck", fehler, () => clsDruck.DruckAnfrageBeleg(true));
+                        }
+                    }
+
+                    // Nothing is deleted while the state of the new orders is uncertain.
+                    if (bAuftraegeOK)
+                        Nacharbeit("Alte Aufträge", fehler, () => clsDb.DeleteOldAuftraege());
+                    else
+                        fehler.Add("Alte Aufträge: übersprungen");
+
+                    Nacharbeit("Letzter Abruf", fehler, () => clsDb.DatenLetzterAbrufSave(User.LetzterAbrufText));
+
+                    Nacharbeit("Aktuelle Seite", fehler, () => Global.CurrentPage.Aktualisiere());
+
+                    Nacharbeit("Nachrichten", fehler, () => CheckAndShowMIBELIXNews());
 
                     // The send report opens only on failure, and not for delete runs.
                     if (!bOK && !bDelete)
                     {
-                        clsForms.ShowSendebericht();
+                        Nacharbeit("Sendebericht", fehler, () => clsForms.ShowSendebericht());
                     }
                 }
                 else
                 {
                     bOK = false;
-                    clsGVs.NeueAuftraegeOK(false);
-                }
+                    Nacharbeit("Neue Aufträge", fehler, () => clsGVs.NeueAuftraegeOK(false));
+                }
+
+                if (fehler.Count > 0)
+                    MeldeNacharbeit(bOK, fehler);
 
                 // Clears the busy flag so the next HbDoSend call can start.
                 SendFinished();
@@ -162,12 +165,76 @@
                 Log.Add("clsSend.HbDoSend: " + ex.ToString());
                 MessageBox.Show("Fehler beim Senden!\nFehler: " + ex.Message, "MIBELIX-BanCo.exe.clsSend.HbDoSend",
                   MessageBoxButton.OK, MessageBoxImage.Warning);
-                // Also clears the busy flag here, otherwise a failed send would block every later
-                // send with the active-send message.
+                // Errors of the checks and of the send itself end here; the guarded follow-up steps
+                // above do not. Also clears the busy flag, otherwise a failed send would block every
+                // later send with the active-send message.
                 SendFinished();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one follow-up step after a send. An exception is logged and noted in fehler instead
+        /// of being passed on; the return value tells whether the step succeeded, for steps that
+        /// depend on it.
+        /// </summary>
+        private static bool Nacharbeit(string sSchritt, List<string> fehler, Action schritt)
+        {
+            try
+            {
+                schritt();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Add("clsSend.HbDoSend, " + sSchritt + ": " + ex.ToString());
+                fehler.Add(sSchritt + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows all failed or skipped follow-up steps in one message that also states the result
+        /// of the send, so that a successful send is not repeated by mistake.
+        /// </summary>
+        private static void MeldeNacharbeit(bool bOK, List<string> fehler)
+        {
+            string sText = bOK
+                ? "Der Sendevorgang war erfolgreich und muss nicht wiederholt werden."
+                : "Der Sendevorgang war nicht erfolgreich.";
+
+            MessageBox.Show(sText + "\n\nFehler bei der Nachbearbeitung:\n" + String.Join("\n", fehler),
+              "Exe.clsSend.HbDoSend", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows the newly fetched transactions or, if that is switched off, marks them as no
+        /// longer new. statOld is the state of the main window before the send.
+        /// </summary>
+        private static void ZeigeNeueUmsaetze(bool bOK, WindowState statOld)
+        {
+            // nur, wenn Ums neu angezeigt werden:
+            if (MibelixOption.GetFlag(MibelixOption.mibelixFlags.CheckedShowOnlyNewUms))
+            {
+                // The dialog is modal, so a minimised main window is first restored to the
+                // state it had before the send.
+                if (Global.MainWin.WindowState == WindowState.Minimized)
+                    Global.MainWin.WindowState = statOld;
+
+                frmUmsNeue frm = new frmUmsNeue();
+
+                frm.SendOk = bOK;
+                frm.ShowDialog();
+            }
+            else
+            {
+                // Umsaetze markieren als "nicht mehr neu" für den neuen Filter
+                User.Db.Execute("Update Umsätze set status = " +
+                                     (int)mibelixUmsatzStatus.OldSendUms + " where status = " +
+                                     (int)mibelixUmsatzStatus.NewSendUms);
+            }
+        }
+
         private static void Send_Progress(int prozent)
         {
             Global.MainWin.Send_Progress(prozent);
